The player panel's open/closed state and its toggle behaviour exist only inside the hitbox click handler. Other components, such as a keyboard shortcut or a tutorial step, cannot ask whether the panel is open or toggle it. To do so they would have to copy the handle logic.

The manager tracks the panel with two coroutine handles, `opening` and `closing`. Each request handler stops and nulls the opposite handle before it starts its own move. After any request, exactly one handle is set, and before the first request both are null. The hitbox click reads these private handles to decide which request to invoke. That makes the click handler the only place that knows the panel's state and the only way to toggle it. Anything else that wants the same behaviour would have to guess the state or invoke the open and close topics blindly.

I want to expose two things on the manager: a read-only property saying whether the panel is opened or heading there, and a public toggle method. The hitbox listener then just calls that method. I prefer this to adding a new toggle topic, because the topics live in `DungeonGameTopics`, which is defined elsewhere. Adding one there would reach beyond this class. A method and a property keep the state inside the class and avoid any duplicated logic. The toggle keeps the existing branch order exactly, and it still works by invoking the open and close topics, so listeners on those topics still receive every request.

The property reports `opening != null`. Before any request both handles are null, so it reports false, which matches the panel starting closed and the first click opening it. After an open request, `opening` is set and the property is true. After a close request, the close handler nulls `opening`, so it is false again. The property means "the last request was open", which includes a panel that is still sliding. I document it that way rather than as "fully opened". The existing comment describing the click sequence moves into the toggle method so it stays accurate.

Take two toggles from rest. Today, two hitbox clicks invoke OpenPlayerPanelRequest and then ClosePlayerPanelRequest. With the new code, two calls to the toggle method or two clicks give the same two requests. The property reads true after the first and false after the second. A test should pin down this alternation and the initial false value.

@@ -24,6 +24,18 @@
     /// serves as the toggle state.
     /// </summary>
     private Coroutine closing;
+
+    /// <summary>
+    /// True when the last request was an open request, so the panel is opened or still moving to
+    /// the opened position.
+    /// </summary>
+    public bool IsPlayerPanelOpened
+    {
+        get
+        {
+            return this.opening != null;
+        }
+    }
 
     protected override void AddEvents()
     {
@@ -69,19 +81,24 @@
     {
         base.Initialization();
 
-        this.repoDungeonGamePlayerPanel.hitbox.onClick.AddListener(delegate ()
+        this.repoDungeonGamePlayerPanel.hitbox.onClick.AddListener(this.TogglePlayerPanel);
+    }
+
+    /// <summary>
+    /// Requests the movement opposite to the last one, the same way a hitbox click does.
+    /// </summary>
+    public void TogglePlayerPanel()
+    {
+        // From rest both handles are null, so a toggle opens. The opening handle is then set,
+        // so the next toggle closes, which nulls opening and sets closing. The toggle after that
+        // opens again.
+        if (this.opening == null)
         {
-            // From rest both handles are null, so a click opens. The opening handle is then set,
-            // so the next click closes, which nulls opening and sets closing. The click after that
-            // opens again.
-            if (this.opening == null)
-            {
-                EventManager.Invoke(DungeonGameTopics.OpenPlayerPanelRequest);
-            }
-            else if (this.closing == null)
-            {
-                EventManager.Invoke(DungeonGameTopics.ClosePlayerPanelRequest);
-            }
-        });
+            EventManager.Invoke(DungeonGameTopics.OpenPlayerPanelRequest);
+        }
+        else if (this.closing == null)
+        {
+            EventManager.Invoke(DungeonGameTopics.ClosePlayerPanelRequest);
+        }
     }
 }
